The test for choosing among several matching profiles only ever picks the second of the two. A model that ignored the user's pick and always took the last match would still pass. Cover a pick of either profile, and check that the picked profile, and only that one, ends up stored on the modem. Cleanup should also cope when the test fails before anything is stored.

ChoiceAmongSeveralMatchingProfiles reports two profiles, "Mobile Internet" and "Mobile Business", and then always selects MultipleProfilesList[1]. Its expected APN is a literal that belongs to the second profile. The test therefore cannot tell a model that honours SelectedMultipleProfile from one that simply takes the last entry. It also says nothing directly about what is stored on the modem. The only trace of that is in the finally block, which looks up "Mobile Business" by name in order to delete it.

I turn the test into a theory over the index of the pick, with cases 0 and 1. The reported profiles go into a local array, so the expected values come from reported[index] and not from a second set of literals that has to be kept in step. I prefer this to a separate test for the first profile, which would repeat the whole setup and cleanup to vary one number. With index 1 the selection and the expected APN are what they are today. With index 0 the test selects "Mobile Internet" and expects its APN, so a model that always takes the last match fails that case, where today nothing notices.

For the modem side I take the ids stored before the profiles are reported and require exactly one new id after the choice, with the name of the picked profile. Comparing ids is safer than searching by name, because a name search could also hit a profile that was there already. For index 0 the one new profile must be "Mobile Internet", and for index 1 "Mobile Business". If both matches were stored, Assert.Single would fail. I expect the model to store only the pick, since the present cleanup deletes just one profile, but the first run of both cases has to confirm it.

The cleanup has to change as well, because a fixed name is wrong for index 0. It has a weakness of its own too: if an assertion fails before the choice is applied, Find comes back with a default value, most likely null, and reading id from it throws inside finally and hides the real failure. Deleting every profile whose id was not there at the start covers both cases. It removes one profile after a normal run, none after an early failure, and both if the model wrongly stores both. The return to the default profile still comes first, and UpdateProfileList still follows.

Both cases run against the same fixture model, so the second one depends on the first leaving nothing behind. The existing check that MultipleProfilesList holds 2 entries now also pins down that a second report replaces the earlier list and does not add to it. The model probably works that way already, but it is worth watching when the cases first run together. The events list is created anew in each case, so the window events of one cannot satisfy the assertions of the other.

@@ -106,10 +106,15 @@
             }
         }
 
-        [Fact]
-        public void ChoiceAmongSeveralMatchingProfiles()
+        // index is the place of the user's pick among the two reported profiles.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ChoiceAmongSeveralMatchingProfiles(int index)
         {
             IWirelessManagerModel model = WirelessManagerFixture.Model;
+            // Any profile whose ID is not in this list was added by the test.
+            List<int> idsBefore = ModemProfiles().Select(p => p.id).ToList();
             List<string> events = new List<string>();
             ModelEventHandler handler = (sender, e) => events.Add(e.Message);
             model.ModelEvent += handler;
@@ -118,29 +123,37 @@
             {
                 // The model reacts while FindMultipleProfiles runs, so the window event and the
                 // two list entries are checked without waiting.
-                WirelessManagerFixture.Modem.FindMultipleProfiles(new[]
+                Profile[] reported =
                 {
                     new Profile { profileName = "Mobile Internet", apn = "internet.calvalin.se" },
                     new Profile { profileName = "Mobile Business", apn = "business.calvalin.se" },
-                });
+                };
+                WirelessManagerFixture.Modem.FindMultipleProfiles(reported);
                 Assert.Contains("OpenMultipleProfilesWindow", events);
                 Assert.Equal(2, model.Profile.MultipleProfilesList.Count);
 
-                // Index 1 is the second profile passed in, the one whose APN is asserted below.
-                model.Profile.SelectedMultipleProfile = model.Profile.MultipleProfilesList[1];
+                // The model lists the profiles in the order they were reported, so the same index
+                // gives the pick in both collections.
+                model.Profile.SelectedMultipleProfile = model.Profile.MultipleProfilesList[index];
                 model.Profile.Execute("SetManuellProfileWhenMultipleFound");
                 Assert.Contains("CloseMultipleProfilesWindow", events);
-                Assert.Equal("business.calvalin.se", model.Profile.CurrentProfile.APN);
+                Assert.Equal(reported[index].apn, model.Profile.CurrentProfile.APN);
                 Assert.True(model.Profile.ChoseProfileManual);
+                // Only the pick may be stored on the modem, not the other match.
+                Profile stored = Assert.Single(ModemProfiles(), p => !idsBefore.Contains(p.id));
+                Assert.Equal(reported[index].profileName, stored.profileName);
             }
             finally
             {
                 model.ModelEvent -= handler;
-                // The test first returns to the default profile, then deletes the added profile
-                // straight on the modem. UpdateProfileList then brings the model's list in line
-                // with the modem.
+                // The test first returns to the default profile, then deletes what it added
+                // straight on the modem, which is nothing if it failed before the choice.
+                // UpdateProfileList then brings the model's list in line with the modem.
                 model.Profile.Execute("DefaultProfile");
-                WirelessManagerFixture.Modem.DeleteProfile(ModemProfiles().Find(p => p.profileName == "Mobile Business").id);
+                foreach (Profile added in ModemProfiles().Where(p => !idsBefore.Contains(p.id)))
+                {
+                    WirelessManagerFixture.Modem.DeleteProfile(added.id);
+                }
                 model.Profile.UpdateProfileList();
             }
         }
